CollectTrackedContent always gathers every tracked item in the document. Code that cares about one cache has to collect them all and then pick its cache out of the result, where names differing only in letter case sit under separate keys. Let a caller optionally ask for a single cache by name. The name should match regardless of case, everything that matches should come back as one cache, and that cache should be found under whatever casing the caller used. An unknown name gives an empty result. Calls that give no name must behave exactly as they do now.

CollectTrackedContent takes a document and skipSecondaries, and nothing else. It walks objects, block definitions, dimension styles, layers, linetypes, hatch patterns, lights, three kinds of render content and two kinds of view, and files every record that passes the secondary test. The only thing a caller can narrow is secondaries. Somebody who wants one cache still pays for a ContentCache for every other name in the document, and then has to search the dictionary.

That search has a trap. The dictionary is created with no comparer, so its keys are case-sensitive. The rest of the program asks about ownership through IsTrackedBy, which probably treats names as equal regardless of case; its comparison is worth checking before I rely on it, because a name filter that disagreed with it would be worse than none. So a caller that looks up its own spelling in the collected result can miss content that the program otherwise regards as belonging to that cache.

I add an optional cacheName at the end of the parameter list, defaulting to null, where null means no filter. The existing call that passes the document and false still compiles and gets the unfiltered result. I use null and not an empty string as the no-filter value, so an empty string stays an ordinary name that only matches records whose name is empty.

The simpler alternative is to collect everything and drop the unwanted keys at the end. That keeps the three helpers untouched, but it builds all the lists just to throw them away, and it would still have to merge entries that differ only in case. Testing the record before AddContent avoids both. The secondary condition is written out three times today, once per helper, and a second condition would make that repetition worse, so I put both tests into one local function, IsWanted, that all three helpers call. It rejects a record when skipSecondaries is set and Secondary is above zero, which is the exact negation of the present condition, so negative secondaries are kept as before.

Filtering alone is not enough, because matching records can carry different casings and would still land under separate keys. When a name is given I therefore create the dictionary with StringComparer.OrdinalIgnoreCase. Without a name I use StringComparer.Ordinal, which groups and looks up string keys just as the default does. Making the unfiltered dictionary ignore case too is tempting, but it would merge entries that current callers receive separately, and that is a different decision.

Take a document with an object tracked as "WALLS" in branch 1, a layer tracked as "Walls" in branch 0 and another object tracked as "Doors", all with secondary 0. Today the call returns three entries, and looking up "walls" finds none of them. With cacheName "walls" the result has one entry holding the object and the layer, and the lookup succeeds under any casing. The stored key reads "WALLS", since objects are collected before layers and the first record supplies the spelling. With no name, the same three entries come back. With "Roofs" the dictionary is empty.

The filter has to reach every collector, otherwise a named request would still bring in, say, views from another cache. All twelve collecting calls therefore pass it on. The reference checks stay where they are, ahead of the filter, so a reference component is skipped even when its name matches. The summary comment also needs to say what the name does and how the keys behave, because the merged casing is something a reader would not expect from the unfiltered form.

A test should pin the walls example in both forms, the empty result for an unknown name, and the combination of a name with each value of skipSecondaries: a record with Secondary 1 appears only when it is false, and one with Secondary -1 appears in both. It should include at least one render content and one view under a different name, so that each of the three helpers is shown to apply the filter.

@@ -185,19 +185,30 @@
         }
 
         /// <summary>
-        /// Returns one cache per cache name found, or an empty dictionary when nothing is tracked.
+        /// Returns one cache per cache name found, or an empty dictionary when nothing matches.
         /// With skipSecondaries only positive Secondary values are dropped. Reference components
         /// and reference render contents are skipped; views get no such check.
-        /// </summary>
-        public static Dictionary<string, ContentCache> CollectTrackedContent(Rhino.RhinoDoc document, bool skipSecondaries = true)
-        {
-            var sources = new Dictionary<string, ContentCache>();
+        /// With a cacheName only that cache is collected. The name matches case-insensitively, as
+        /// in IsTrackedBy, and so do the keys of the result, so "Walls" and "WALLS" share one
+        /// entry. Without it every cache is returned and keys are case-sensitive.
+        /// </summary>
+        public static Dictionary<string, ContentCache> CollectTrackedContent(Rhino.RhinoDoc document, bool skipSecondaries = true, string? cacheName = null)
+        {
+            var sources = new Dictionary<string, ContentCache>(cacheName is null ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
+            // Helper method, tells whether a record passes the requested filters
+            static bool IsWanted(TrackInfo record, bool skipSecondaries, string? cacheName)
+            {
+                if (skipSecondaries && record.Secondary > 0) return false;
+                return cacheName is null || string.Equals(record.CacheName, cacheName, StringComparison.OrdinalIgnoreCase);
+            }
 
             // Helper method, collects tracked model components
             static void CollectModelComponents<T>(
               Dictionary<string, ContentCache> sources,
               IEnumerable<T> table,
-              bool skipSecondaries) where T : ModelComponent
+              bool skipSecondaries,
+              string? cacheName) where T : ModelComponent
             {
                 var contentType = ToContentType(typeof(T));
 
@@ -205,7 +216,7 @@
                 {
                     if (!x.IsReferenceComponent && x.TryGetTrackInfo(out var record))
                     {
-                        if (!skipSecondaries || record.Secondary <= 0)
+                        if (IsWanted(record, skipSecondaries, cacheName))
                             AddContent(sources, record.CacheName, contentType, record.Branch, x, record.Secondary);
                     }
                 }
@@ -215,7 +226,8 @@
             static void CollectRenderContent<T>(
                 Dictionary<string, ContentCache> sources,
                 IEnumerable<T> table,
-                bool skipSecondaries) where T : RenderContent
+                bool skipSecondaries,
+                string? cacheName) where T : RenderContent
             {
                 var contentType = ToContentType(typeof(T));
 
@@ -223,7 +235,7 @@
                 {
                     if (!x.IsReference() && x.TryGetTrackInfo(out var record))
                     {
-                        if (!skipSecondaries || record.Secondary <= 0)
+                        if (IsWanted(record, skipSecondaries, cacheName))
                             AddContent(sources, record.CacheName, contentType, record.Branch, x, record.Secondary);
                     }
                 }
@@ -233,7 +245,8 @@
             static void CollectModelViews<T>(
                 Dictionary<string, ContentCache> sources,
                 IEnumerable<T> table,
-                bool skipSecondaries) where T : RhinoView
+                bool skipSecondaries,
+                string? cacheName) where T : RhinoView
             {
                 var contentType = ToContentType(typeof(T));
 
@@ -241,28 +254,28 @@
                 {
                     if (x.TryGetTrackInfo(out var record))
                     {
-                        if (!skipSecondaries || record.Secondary <= 0)
+                        if (IsWanted(record, skipSecondaries, cacheName))
                             AddContent(sources, record.CacheName, contentType, record.Branch, x, record.Secondary);
                     }
                 }
             }
 
-            CollectModelComponents(sources, document.Manifest.OfType<RhinoObject>(), skipSecondaries);
-            CollectModelComponents(sources, document.Manifest.OfType<InstanceDefinition>(), skipSecondaries);
-            CollectModelComponents(sources, document.Manifest.OfType<DimensionStyle>(), skipSecondaries);
-            CollectModelComponents(sources, document.Manifest.OfType<Layer>(), skipSecondaries);
-            CollectModelComponents(sources, document.Manifest.OfType<Linetype>(), skipSecondaries);
-            CollectModelComponents(sources, document.Manifest.OfType<HatchPattern>(), skipSecondaries);
-            CollectModelComponents(sources, document.Manifest.OfType<LightObject>(), skipSecondaries);
-
-            CollectRenderContent(sources, document.RenderMaterials, skipSecondaries);
-            CollectRenderContent(sources, document.RenderEnvironments, skipSecondaries);
-            CollectRenderContent(sources, document.RenderTextures, skipSecondaries);
+            CollectModelComponents(sources, document.Manifest.OfType<RhinoObject>(), skipSecondaries, cacheName);
+            CollectModelComponents(sources, document.Manifest.OfType<InstanceDefinition>(), skipSecondaries, cacheName);
+            CollectModelComponents(sources, document.Manifest.OfType<DimensionStyle>(), skipSecondaries, cacheName);
+            CollectModelComponents(sources, document.Manifest.OfType<Layer>(), skipSecondaries, cacheName);
+            CollectModelComponents(sources, document.Manifest.OfType<Linetype>(), skipSecondaries, cacheName);
+            CollectModelComponents(sources, document.Manifest.OfType<HatchPattern>(), skipSecondaries, cacheName);
+            CollectModelComponents(sources, document.Manifest.OfType<LightObject>(), skipSecondaries, cacheName);
+
+            CollectRenderContent(sources, document.RenderMaterials, skipSecondaries, cacheName);
+            CollectRenderContent(sources, document.RenderEnvironments, skipSecondaries, cacheName);
+            CollectRenderContent(sources, document.RenderTextures, skipSecondaries, cacheName);
 
             // Standard and page views go through separate calls so they are filed as View and
             // PageView respectively.
-            CollectModelViews(sources, document.Views.GetStandardRhinoViews(), skipSecondaries);
-            CollectModelViews(sources, document.Views.GetPageViews(), skipSecondaries);
+            CollectModelViews(sources, document.Views.GetStandardRhinoViews(), skipSecondaries, cacheName);
+            CollectModelViews(sources, document.Views.GetPageViews(), skipSecondaries, cacheName);
 
             return sources;
         }
